Hidden context menu customizations still appear when they sit inside a submenu. At the top level a customization with IsVisible set to false stays out of the menu, but the same setting on a child item has no effect, so users are offered commands that the view meant to hide. IsVisible should count at every depth. A submenu whose children are all hidden should disappear rather than turn into a dead entry, and separators should not be left dangling or doubled where something was omitted. Menus without hidden items must stay exactly as they are.

The nested filter in CreateBarItems looks at one thing only: it takes the ChildItems whose Action is Add and builds all of them. IsVisible is never consulted there. The control that calls CreateContextMenuEntries filters its own list on both Action and IsVisible before handing it over, so the top level behaves and every level below it does not. The property means one thing on a root item and nothing on a child.

The obvious repair is to extend the Where condition with IsVisible. That is not enough because of what follows it. The code builds the children first and uses the result to decide the shape: at least one built child gives a submenu, none gives a leaf through CreateBarItem. If visibility were folded into that filter, a submenu with only hidden children would fall into the leaf branch and show up as a plain entry carrying the parent's caption, probably with no command behind it.

So I need to tell two situations apart that both end in no children. If a customization has no children with Action Add, it is a leaf, and the present summary documents that a parent whose children are all non-Add becomes a plain entry. I keep that. If it does have Add children but none of them is shown, it is a submenu that visibility has emptied, and it should not be built at all.

That leads me to split the two questions. GetChildItemsToAdd answers what belongs to the submenu, using the same Action test as today, and its result decides between submenu and leaf. GetShownCustomizations answers what is visible, and the walk iterates over its result instead of the raw list. IsShown ties them together: a customization is shown when IsVisible is true and it either has an ItemsSource, has no Add children, or has at least one Add child that is itself shown.

The check has to be recursive. A submenu can hold a submenu whose only entry is hidden; the inner one disappears, and then the outer one may have nothing left either. IsShown calls GetShownCustomizations for the children, which calls IsShown again, so the emptiness travels up as far as it needs to. Deep trees get examined more than once this way, since the walk asks again on each level, but context menus are small and shallow and I prefer that to carrying extra state through the recursion.

Take a submenu with the children Open, a separator, and Delete, where Delete has IsVisible false. Under the present lines all three have Action Add, so the submenu gets three items and Delete can be clicked. Under the new lines Delete is left out, the separator is then the last item with nothing after it and goes too, and the submenu holds just Open.

Now take a submenu with two Add children, both hidden. Today it is built with both of them in it. With the new lines GetChildItemsToAdd returns two items, GetShownCustomizations returns none of them, IsShown is false for the parent, and the parent never reaches the loop body. With the one-word filter it would have become a leaf, which is the result I want to avoid.

Separators need care because leaving entries out creates gaps that were never designed. For A, separator, hidden, separator, B, a plain filter would give two separators in a row. I only tidy where something was actually left out: the flag isEntryLeftOut is set when a customization is skipped and cleared when the next one is kept. A separator met while the flag is set is dropped if it would open the list or follow another separator, and separators at the end are removed only if the flag is still set. The example becomes A, separator, B.

The flag is what protects existing menus. Someone may deliberately have two separators in sequence, or one at the start of a submenu, and if nothing is hidden there the flag is never set and the list comes back item for item. An unconditional cleanup would be shorter but would change menus that have nothing to do with this problem. I also considered tidying the finished BarItem list, but by then the information about what was left out is gone, so working on the customizations is the better place.

What counts as a separator also follows the shape rule. A customization typed Separator that has an ItemsSource or Add children is built as a submenu, so IsSeparator only says yes when neither applies. Headers I leave alone: a header whose entries are all hidden still stands, because nothing in the model says which entries belong to a header, and guessing that would go beyond honouring IsVisible.

At the top level, the same selection now runs because CreateBarItems is shared by all levels. Hidden roots are already filtered out by the calling control, so for them nothing differs. What does change is that a visible root submenu with only hidden children is omitted, and the separators next to it are tidied. Separators around roots that the control itself has filtered out are not touched, since those roots never arrive here. I still do not check Action for the roots; the caller chooses them, and the summary of CreateContextMenuEntries should say so, because its claim that the top level is used as given stops being true.

The early return on an empty list loses its reason. A leaf no longer recurses, since the decision is made from GetChildItemsToAdd before CreateBarItems is called again, and an empty input simply yields a new empty list after the loop. Keeping it with its comment about where the recursion ends would be misleading.

One side effect concerns the rule that ItemsSource and ChildItems must not both be set. A visible customization that breaks it still gets through, because IsShown accepts anything with an ItemsSource, and so the NotSupportedException is still thrown. A nested customization that breaks it while hidden is now skipped before that check, just as a nested non-Add one already is. An empty ItemsSource still produces an empty submenu, since that is documented behaviour and has nothing to do with IsVisible.

Tests should pin down a hidden child missing from its submenu, a parent with only hidden children being absent at the root and one level down, and a parent with only non-Add children still becoming a plain entry. For separators I want the leading, trailing and doubled cases next to a hidden entry, plus a submenu with two adjacent separators and nothing hidden that comes back unchanged. The last one matters most, as it guards every menu that works today. Creating BarItem objects probably requires an STA thread in the test runner, which still has to be checked.

@@ -3,7 +3,9 @@
  * (copy rows, copy cell value and CSV export) are wired to commands from the view model's
  * TableListViewCommands, with the control itself as CommandParameter, so each command acts on that
  * control. Caller-supplied ContextMenuCustomization trees become buttons, separators, headers and
- * submenus through a recursive walk, and an ItemsSource collection becomes one button per element.
+ * submenus through a recursive walk that leaves out hidden customizations on every level, together
+ * with the submenus and separators that lose their purpose through that. An ItemsSource collection
+ * becomes one button per element.
  * Grouping entries are not built here; they are removed by name through actions the caller
  * applies. Every builder creates new bar items on each call.
  */
@@ -56,8 +58,9 @@
     }
     
     /// <summary>
-    /// Copies the recursive build into a new List. The top-level customizations are used as given;
-    /// only nested children are filtered by Action.
+    /// Copies the recursive build into a new List. Action is checked for nested children only, so the
+    /// caller passes just those top-level customizations that are to be added. IsVisible counts on
+    /// every level; a top-level submenu whose children are all hidden is therefore left out.
     /// </summary>
     internal IList<BarItem> CreateContextMenuEntries(List<ContextMenuCustomization> customizationsToCreate)
     {
@@ -89,23 +92,18 @@
     }
 
     /// <summary>
-    /// Recursive walk. A customization with an ItemsSource always becomes a submenu, even when the
-    /// source is empty. Otherwise its Add children are built first, and the result decides the
-    /// shape: at least one built child gives a submenu, and none gives a leaf built from the item's
-    /// own type. Example: children [Add Entry A, non-Add Entry B] produce a submenu holding only A;
-    /// if both children were non-Add, the item would become a plain entry.
+    /// Recursive walk over the shown customizations. One with an ItemsSource always becomes a
+    /// submenu, even when the source is empty. Otherwise its Add children decide the shape: at least
+    /// one gives a submenu, and none gives a leaf built from the item's own type. Example: children
+    /// [Add Entry A, non-Add Entry B] produce a submenu holding only A; if both children were
+    /// non-Add, the item would become a plain entry; if both were Add but hidden, the item would not
+    /// be built at all.
     /// </summary>
     private IList<BarItem> CreateBarItems(IList<ContextMenuCustomization> customizationsToCreate)
     {
-        // Returns early on empty input, which is also where the recursion ends at leaves.
-        if (customizationsToCreate.Any() is false)
-        {
-            return new List<BarItem>();
-        }
-
         var barItems = new List<BarItem>();
 
-        foreach (var item in customizationsToCreate)
+        foreach (var item in this.GetShownCustomizations(customizationsToCreate))
         {
             // ItemsSource and ChildItems are exclusive: setting both throws NotSupportedException
             // instead of choosing one.
@@ -131,12 +129,13 @@
             }
             else
             {
-                // Any child whose Action is not Add is dropped at this point.
-                var barItemChildItems = this.CreateBarItems(
-                    item.ChildItems.Where(x => x.Action == ContextMenuCustomizationAction.Add).ToList());
-
-                if (barItemChildItems.Any())
-                {
+                // Any child whose Action is not Add is dropped at this point. Hidden children still
+                // count here, so that a submenu is never mistaken for a leaf.
+                var childItemsToAdd = this.GetChildItemsToAdd(item);
+
+                if (childItemsToAdd.Any())
+                {
+                    var barItemChildItems = this.CreateBarItems(childItemsToAdd);
                     var barSubItem = this.CreateBarSubItemWithChilds(item, barItemChildItems);
                     barItems.Add(barSubItem);
                 }
@@ -151,6 +150,78 @@
         return barItems;
     }
     
+    /// <summary>
+    /// Returns the customizations that appear in the menu, in the order given. Where something is
+    /// left out, separators that would then open the list, close it or follow another separator are
+    /// left out too. Example: [A, Separator, hidden B, Separator, C] gives [A, Separator, C]. Without
+    /// hidden customizations the list comes back complete, including unusual separators.
+    /// </summary>
+    private IList<ContextMenuCustomization> GetShownCustomizations(IList<ContextMenuCustomization> customizations)
+    {
+        var shownCustomizations = new List<ContextMenuCustomization>();
+
+        // True while something has been left out since the last customization that was kept.
+        var isEntryLeftOut = false;
+
+        foreach (var customization in customizations)
+        {
+            if (this.IsShown(customization) is false)
+            {
+                isEntryLeftOut = true;
+                continue;
+            }
+
+            if (isEntryLeftOut
+                && this.IsSeparator(customization)
+                && this.EndsWithEntry(shownCustomizations) is false)
+            {
+                continue;
+            }
+
+            shownCustomizations.Add(customization);
+            isEntryLeftOut = false;
+        }
+
+        if (isEntryLeftOut)
+        {
+            while (shownCustomizations.Any() && this.EndsWithEntry(shownCustomizations) is false)
+            {
+                shownCustomizations.RemoveAt(shownCustomizations.Count - 1);
+            }
+        }
+
+        return shownCustomizations;
+    }
+
+    /// <summary>
+    /// A customization is shown when it is visible itself and, if it is a submenu made of child
+    /// items, at least one of these children is shown as well.
+    /// </summary>
+    private bool IsShown(ContextMenuCustomization contextMenuCustomization)
+    {
+        if (contextMenuCustomization.IsVisible is false)
+        {
+            return false;
+        }
+
+        if (contextMenuCustomization.ItemsSource is not null)
+        {
+            return true;
+        }
+
+        var childItemsToAdd = this.GetChildItemsToAdd(contextMenuCustomization);
+
+        return childItemsToAdd.Any() is false || this.GetShownCustomizations(childItemsToAdd).Any();
+    }
+
+    /// <summary>
+    /// False for an empty list and for a list whose last customization is a separator.
+    /// </summary>
+    private bool EndsWithEntry(IList<ContextMenuCustomization> customizations)
+    {
+        return customizations.Any() && this.IsSeparator(customizations.Last()) is false;
+    }
+
     /// <summary>
     /// A CommandViewModel element supplies its own content and command and passes itself as the
     /// parameter. Any other element is shown through the customization's ItemTemplate and shares
@@ -209,6 +280,17 @@
     }
 
     /// <summary>
+    /// The type alone is not enough: with an ItemsSource or Add children the customization is built
+    /// as a submenu, whatever its type says.
+    /// </summary>
+    private bool IsSeparator(ContextMenuCustomization contextMenuCustomization)
+    {
+        return contextMenuCustomization.ContextMenuCustomizationType == ContextMenuCustomizationType.Separator
+            && contextMenuCustomization.ItemsSource is null
+            && this.GetChildItemsToAdd(contextMenuCustomization).Any() is false;
+    }
+
+    /// <summary>
     /// Children are appended in the order given, so the menu order follows the customization list.
     /// </summary>
     private BarSubItem CreateBarSubItemWithChilds(
@@ -226,6 +308,16 @@
         }
 
         return barSubItem;
+    }
+
+    /// <summary>
+    /// Filters by Action only; hidden children are included.
+    /// </summary>
+    private IList<ContextMenuCustomization> GetChildItemsToAdd(ContextMenuCustomization contextMenuCustomization)
+    {
+        return contextMenuCustomization.ChildItems
+            .Where(x => x.Action == ContextMenuCustomizationAction.Add)
+            .ToList();
     }
 
     /// <summary>
